The strip polyline should always step between A's level and the sunk level over the same short ramp at both ends of a region. Today an A vertex that falls within the last millimetre before a region's end is still sunk, so the rise back to A becomes steeper than intended, while the same vertex at the start is left out. Very narrow regions also sink with ramps squeezed far below the set width. We want both ends treated alike, and regions with no room for two full ramps left at A's level, so the surface gets no near-vertical slivers.

STEP_OFFSET is documented as the horizontal width of each ramp between the A level and the sunk level, so I read it as a promise: wherever the strip line changes level, it does so over 0.001. In BuildStripPolyline that promise holds only when nothing awkward sits near a region's boundary. I find two ways it breaks, and both come from how the ramp offsets are gathered and then recognised again.

The first is an asymmetry between the two ends. For an offset inside a region that is neither a boundary nor a ramp foot, the present branch computes endsInsideAStep, which is true only when the offset lies between StartOffset and StartOffset + STEP_OFFSET. Such a point is dropped and the descent stays a straight line. Nothing equivalent looks at the stretch between EndOffset - STEP_OFFSET and EndOffset, so a vertex there falls through to the STRIP_A case and is sunk by the full trash.

Take a flat A at 100 with vertices at 0, 7.9995 and 10, one region [2,8] and a trash of 0.5. The present lines give (2,100), (2.001,99.5), (7.999,99.5), (7.9995,99.5) and (8,100). The rise is squeezed into 0.0005, half of what the constant says, and the closer the vertex sits to 8 the nearer the rise comes to vertical. Mirror the vertex to 2.0005 and it is left out, so the descent is correct.

With the new lines the vertex at 7.9995 is classified as lying on a ramp and is skipped, which leaves (2,100), (2.001,99.5), (7.999,99.5) and (8,100). The rise takes the full 0.001 and runs straight, just as the descent already does. I lose a vertex of A inside a one-millimetre ramp, but the current code already accepts that same loss at the start of a region.

The second break concerns narrow regions. The present guards add the descending foot when it lies before the region's end and the ascending foot when it lies after the region's start. For a width between one and two ramp widths both conditions hold, yet the feet have swapped places. A region [2,2.0015] on the same flat A produces (2,100), (2.0005,99.5), (2.001,99.5) and (2.0015,100), so each ramp is 0.0005 wide. At a width of 0.00101 each ramp is only 0.00001 wide.

Below one ramp width the present code adds no foot at all, so a region [2,2.0008] contributes only two points at A's level, (2,100) and (2.0008,100). The current behaviour therefore goes from not sinking to sinking with almost vertical sides as soon as the width passes 0.001. That is the wrong place for the threshold. The geometry needs room for two ramps, not one.

I considered letting the two ramps of a narrow region meet in the middle at a reduced depth. That would keep the slope bounded, but it would invent a depth nobody asked for and need a new kind of point. Leaving the region at A's level is simpler and agrees with what already happens below one ramp width. So the width filter takes the larger of ignoreWidth and twice STEP_OFFSET, less EPS so that a region of exactly two ramp widths is not lost to rounding.

That filter is the right spot because, as its own comment says, width is measured after merging. A sliver that joins a neighbour still counts as part of the wider span, and only one that stays alone is left out. If every region goes, the existing path for an empty list returns A's cleaned vertices, which is exactly the wanted result. The known caller passes 0 for both ignoreWidth and mergeTolerance, so today nothing screens such slivers out for it, and it will see them disappear from its points.

Once every remaining region has room for two ramps, the guards in the gathering loop have no work left. The four offsets that matter for a region are its start, the foot of the descent, the foot of the ascent and its end, always in that order apart from rounding. I collect them in one small helper and keep just the test that each lies strictly inside the current A segment. The guards that compared a foot with the far side of its region can go.

For the classification I could add a second condition next to endsInsideAStep and stop there. That would repair the first fault in a line or two. But the four flags restate the same offset arithmetic that the gathering loop does, with the same guards, and the branch chain adds a third reading of it. The missing ascending check is the sort of slip that this repetition invites. I prefer one helper that answers what an offset is, read against one region at a time, so the two ramps sit next to each other in the code.

The tag strings have to stay as they are, because they travel with the points and other code may read them. The order of the tests stays too: region start, descending foot, ascending foot, region end. In a region of exactly two ramp widths both feet fall on one offset, and STEP_DOWN wins as it does now. Both feet carry the same sunk level, so the choice affects only the tag. The depth follows from the tag: STEP_DOWN, STEP_UP_PRE and STRIP_A are lowered by trash, and the others stay on A.

The tolerance needs care. The helper skips a region when the offset is at least EPS before its start or at least EPS past its end, which matches the strict comparison in NearlyEqual. An offset that rounding has placed a hair outside a boundary therefore still counts as that boundary. Regions have been merged by the time they reach this point, so I expect at most one region to claim an offset and returning from the first match is safe.

One case deserves a check: a region handed in from outside that reaches beyond A's own range. If A's first vertex happens to lie on the ascending ramp of such a region it would now be skipped, where today it is sunk. The descending ramp already skips a first vertex in the same position. Regions from Analyze are probably clipped to A beforehand, so I do not expect this in normal use and I am not adding special handling for it.

A test should pin the 7.9995 case and its mirror at 2.0005, and assert that both ramps measure 0.001. It should also cover widths of 0.0008, 0.0015 and 0.002: the first two must give back A's own vertices only, while the third must still reach the sunk level at a single offset in the middle. An ordinary region with a vertex well inside, say at 5, should keep that vertex sunk and tagged STRIP_A. Finally, an ignoreWidth above 0.002 should still decide on its own which regions survive.

@@ -45,7 +45,8 @@
         public const double EPS = 1e-8;
         /// <summary>
         /// Horizontal width of each ramp between the A level and the sunk level at a region's ends,
-        /// so the polyline never has two Z values at one offset.
+        /// so the polyline never has two Z values at one offset. A region too narrow to hold two
+        /// full ramps is not sunk.
         /// </summary>
         public const double STEP_OFFSET = 0.001;
 
@@ -132,7 +133,8 @@
         // Her bölge [sx, ex] için:
         //   (sx, ZA), (sx+d, ZA-trash), (ex-d, ZA-trash), (ex, ZA)
         //
-        // Burada d = STEP_OFFSET (0.001 m); ignoreWidth'ten dar bölgeler atlanır
+        // Burada d = STEP_OFFSET (0.001 m); ignoreWidth'ten veya 2d'den dar bölgeler atlanır.
+        // Rampaların içine düşen A noktaları her iki uçta da yazılmaz.
         // ====================================================================
         public static StripPolylineResult BuildStripPolyline(
             List<Section2DPoint> aPts, List<StripRegion> regions,
@@ -152,8 +154,11 @@
 
             // Width is measured after merging. Example: ignoreWidth 0.5 drops a lone [3.0,3.4] but
             // keeps [3.0,3.4] once merged with [3.6,5.0] into [3.0,5.0].
+            // Each ramp needs its full STEP_OFFSET, so a region narrower than two of them stays at
+            // A's level whatever ignoreWidth says; EPS absorbs rounding in the width.
+            double minWidth = Math.Max(ignoreWidth, 2 * STEP_OFFSET - EPS);
             localRegions = localRegions
-                .Where(r => (r.EndOffset - r.StartOffset) >= ignoreWidth)
+                .Where(r => (r.EndOffset - r.StartOffset) >= minWidth)
                 .ToList();
 
             // With no regions left, or with a near-zero depth, the output is just A's cleaned
@@ -181,18 +186,10 @@
 
                 foreach (var r in localRegions)
                 {
-                    if (r.StartOffset > p1.Offset + EPS && r.StartOffset < p2.Offset - EPS) offs.Add(r.StartOffset);
-                    if (r.EndOffset > p1.Offset + EPS && r.EndOffset < p2.Offset - EPS) offs.Add(r.EndOffset);
-
-                    double sStep = r.StartOffset + STEP_OFFSET;
-                    // The ramp-foot offset is added only while it lies before the region's end. A
-                    // region narrower than STEP_OFFSET therefore gets no down step.
-                    if (sStep > p1.Offset + EPS && sStep < p2.Offset - EPS && sStep < r.EndOffset - EPS)
-                        offs.Add(sStep);
-
-                    double eStep = r.EndOffset - STEP_OFFSET;
-                    if (eStep > p1.Offset + EPS && eStep < p2.Offset - EPS && eStep > r.StartOffset + EPS)
-                        offs.Add(eStep);
+                    foreach (var brk in GetRegionBreaks(r))
+                    {
+                        if (brk > p1.Offset + EPS && brk < p2.Offset - EPS) offs.Add(brk);
+                    }
                 }
 
                 // Sorted so AddUniquePoint, which compares only with the previous point, can drop
@@ -204,52 +201,13 @@
                     // Every offset here lies within A's range, so this is expected to succeed.
                     double yA = InterpolateOrThrow(cleanA, off);
 
-                    bool isRegionStart = localRegions.Any(r => NearlyEqual(r.StartOffset, off));
-                    bool isRegionEnd = localRegions.Any(r => NearlyEqual(r.EndOffset, off));
-                    bool isStepDown = localRegions.Any(r =>
-                        (r.StartOffset + STEP_OFFSET) < (r.EndOffset - EPS) &&
-                        NearlyEqual(r.StartOffset + STEP_OFFSET, off));
-                    bool isStepUpPre = localRegions.Any(r =>
-                        (r.EndOffset - STEP_OFFSET) > (r.StartOffset + EPS) &&
-                        NearlyEqual(r.EndOffset - STEP_OFFSET, off));
-
-                    // Branch order sets priority when one offset matches several roles, e.g. a
-                    // region's start coinciding with another's end. Example: region [2,8], trash
-                    // 0.5 and a flat A at 100 give (2,100), (2.001,99.5), (7.999,99.5), (8,100).
-                    if (isRegionStart)
-                    {
-                        AddUniquePoint(raw, off, yA, "REGION_START_A");
-                    }
-                    else if (isStepDown)
-                    {
-                        AddUniquePoint(raw, off, yA - trash, "STEP_DOWN");
-                    }
-                    else if (isStepUpPre)
-                    {
-                        AddUniquePoint(raw, off, yA - trash, "STEP_UP_PRE");
-                    }
-                    else if (isRegionEnd)
-                    {
-                        AddUniquePoint(raw, off, yA, "REGION_END_A");
-                    }
-                    else
-                    {
-                        bool inside = IsInAnyRegion(off, localRegions, inclusive: false);
-                        if (inside)
-                        {
-                            // Points strictly between a region start and its ramp foot are
-                            // dropped, so the slope from (start, ZA) to the foot stays a straight
-                            // line.
-                            bool endsInsideAStep = localRegions.Any(r =>
-                                off > r.StartOffset && off < (r.StartOffset + STEP_OFFSET));
-                            if (!endsInsideAStep)
-                                AddUniquePoint(raw, off, yA - trash, "STRIP_A");
-                        }
-                        else
-                        {
-                            AddUniquePoint(raw, off, yA, "A");
-                        }
-                    }
+                    // Example: region [2,8], trash 0.5 and a flat A at 100 give (2,100),
+                    // (2.001,99.5), (7.999,99.5), (8,100). A vertices on either ramp are skipped.
+                    string tag = ClassifyOffset(off, localRegions);
+                    if (tag == null) continue;
+
+                    bool sunk = tag == "STEP_DOWN" || tag == "STEP_UP_PRE" || tag == "STRIP_A";
+                    AddUniquePoint(raw, off, sunk ? yA - trash : yA, tag);
                 }
             }
 
@@ -691,6 +649,40 @@
             return z;
         }
 
+        /// <summary>
+        /// The four offsets where a sunk region changes slope: start, foot of the down ramp, foot
+        /// of the up ramp, end.
+        /// </summary>
+        private static double[] GetRegionBreaks(StripRegion r) => new[]
+        {
+            r.StartOffset, r.StartOffset + STEP_OFFSET, r.EndOffset - STEP_OFFSET, r.EndOffset
+        };
+
+        /// <summary>
+        /// Tag of the polyline point at an offset, or null when it lies strictly on a ramp, where a
+        /// point would bend the straight slope. Regions must be merged and hold two full ramps.
+        /// </summary>
+        private static string ClassifyOffset(double offset, List<StripRegion> regions)
+        {
+            foreach (var r in regions)
+            {
+                if (offset <= r.StartOffset - EPS || offset >= r.EndOffset + EPS) continue;
+
+                double downFoot = r.StartOffset + STEP_OFFSET;
+                double upFoot = r.EndOffset - STEP_OFFSET;
+
+                // The order sets priority when both feet meet in a region of minimum width.
+                if (NearlyEqual(r.StartOffset, offset)) return "REGION_START_A";
+                if (NearlyEqual(downFoot, offset)) return "STEP_DOWN";
+                if (NearlyEqual(upFoot, offset)) return "STEP_UP_PRE";
+                if (NearlyEqual(r.EndOffset, offset)) return "REGION_END_A";
+
+                bool onRamp = offset < downFoot || offset > upFoot;
+                return onRamp ? null : "STRIP_A";
+            }
+            return "A";
+        }
+
         private static void AddUniquePoint(List<StripPolylinePoint> pts, double offset, double z, string tag)
         {
             if (pts.Count == 0) { pts.Add(new StripPolylinePoint(offset, z, tag)); return; }
